A caller that polls for alerts first asks for the messages after its marker, then asks for the last alert id to move the marker. These are two separate reads, so an alert logged between them is counted in the new marker although its text was never handed out, and it is never shown.

After GetAlerts, the next GetLastAlertId for the same starting id should report where that read ended, or 0 if it found nothing. Later calls, other ids, or calls after a new Init should still report the newest matching alert. Message text and signatures stay unchanged.

GetAlerts and GetLastAlertId are meant to be used as a pair. The comment at the top of the class says so: a caller reads the messages after a known id and then moves its marker to the last id those messages came from. The second half of that sentence is not something the present code can promise, because the two methods each send their own query and nothing connects the answers.

The cause is simply time passing between the two statements. GetAlerts selects alert rows above the id, and GetLastAlertId later takes max(Id) over the same filters. Using the same filters makes the two answers agree only if the table stands still. Any alert written after the first query and before the second is inside the maximum and outside the text.

Take a marker of 40 with alerts 41 'A' and 42 'B' in the table. GetAlerts(40) gives "A\r\nB\r\n". Now alert 43 'C' is logged, and GetLastAlertId(40) gives 43. The caller moves to 43, and the next GetAlerts(43) asks for ids above 43. 'C' is skipped for good, with no error and no sign that anything went missing.

With the new behaviour the same sequence gives the same text, but GetLastAlertId(40) answers 42, the id of the last row that went into that text. The following GetAlerts(42) then returns "C\r\n". An alert that arrives at an awkward moment is late by one poll instead of lost, which is the right side to err on for something called an alert.

The empty case has the same hole. If nothing lies above 40, GetAlerts(40) gives an empty string; if 41 is logged right after, GetLastAlertId(40) gives 41 today and the caller steps over it. I want 0 there, the value the method already gives when max(Id) is NULL. A caller probably treats 0 as "keep the marker", since it can already receive it whenever no alert matches, but that handling still has to be checked.

The cleanest interface would be one method that returns the text and the last id together. I decide against leading with that. The program registers this class for IOnlineAuctionRepository under a key, so callers reach it through the interface, and a new public method on the class alone would help none of them. Letting the existing pair cooperate fixes the callers that already use it, without touching a signature.

Swapping the order in the callers, or having GetLastAlertId run first, only trades a lost alert for a repeated one, and it leaves the trap in place for the next caller. A transaction around both reads is no help either: both queries use nolock, so they would keep seeing rows as they arrive. Knowing the end of the read from the read itself is the only answer that does not depend on timing.

So GetAlerts needs the id of each row as well as its message. I do not want to lean on what the LogInfo class happens to offer for that, so the query asks for just the two columns and maps them to a small row class of its own, AlertRow, with a long Id and a string LogMessage. The existing max(Id) is already read as Int64?, so long is the matching type. The class is public with plain setters because the context has to create and fill it.

The present method also walks the query result twice, once for Count() and once for ToList(), and a deferred query probably goes to the database each time. That matters now, since the text and the final id must come from the same set of rows. Materialising the list once settles it. Rows are ordered by id, so the id of the last row in the loop is the highest, and with no rows the value stays at its initial 0.

What GetAlerts keeps is a small AlertRead holding the id it started after and the id it ended on. GetLastAlertId uses it only when it is asked with the same starting id, because the end of a read after 40 says nothing about a read after 50. With any other id it falls through to the max(Id) query and behaves as it does now. A caller that never calls GetAlerts on the instance always takes that path.

I also let the remembered read answer once only. If it stayed in force, a caller that reads an empty batch after 40 and then polls GetLastAlertId(40) on the same instance would be told 0 forever, even with new alerts waiting. Dropping it after one use means the second such call queries the table again. The first poll after a read can be one step behind, which costs a delay but loses nothing.

Init deserves a thought because it sets the logged-in user. If an instance is handed to another user, a read made for the previous one should not answer that user's first question about the last id, so Init forgets it. If some caller runs Init between the two alert calls, it gets the present max(Id) answer, so it is no worse off than now. How long an instance lives depends on the registration and still has to be checked: two callers interleaving reads from the same id on one shared instance could still disturb each other, and if the pair is split over two instances, the old gap remains for that caller.

The two queries repeat their whole filter today, and the pair only makes sense while those filters match. I move the from and where parts, including the one-month limit, into a single constant with the {0} placeholder that string.Format already fills. The conditions are the same ones, so the fallback still finds the same maximum. The opening comment has to change as well: it should describe how the pair now holds together, and it should no longer say that rows map to LogInfo objects, because the alert read stops doing that.

A test should pin the interleaving: two alerts, GetAlerts, a third alert, then GetLastAlertId expecting the second id and a further GetAlerts expecting only the third message. Beside it belong the empty read followed by a new alert, expecting 0 and then the new id on a repeated call, a call with a different starting id, a call after Init, and a call with no read before it, the last three all expecting the maximum. The message text needs a check too, including that a row with a null message still contributes a bare "\r\n", as string concatenation gives both before and after.

@@ -1,10 +1,12 @@
 /*
  * Runs raw SQL through the context's DataBase for online auction work: it picks cases flagged to
  * send, checks whether an escrow deposit is recorded for a bidder, and reads alert rows from the
- * loginfo table. Each method builds its query and maps the rows to scalars or to LogInfo objects.
- * Nothing is tracked or changed, so no save follows. GetAlerts and GetLastAlertId use the same
- * filters, so a caller can read the messages after a known id and then move its marker to the last
- * id those messages came from.
+ * loginfo table. Each method builds its query and maps the rows to scalars or to row objects.
+ * Nothing in the database is tracked or changed, so no save follows. GetAlerts and GetLastAlertId
+ * work as a pair: a caller reads the messages after a known id and then moves its marker to the
+ * last id those messages came from. To make that hold, GetAlerts remembers where its read ended,
+ * and the next GetLastAlertId with the same starting id answers from it. An alert logged between
+ * the two calls therefore stays above the marker and comes with the following read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
 
     private long _loggedinUserId ;
 
+    // Alert rows above a given id and created within the last month. GetAlerts and GetLastAlertId
+    // both select from it, so their filters cannot drift apart. {0} takes the id.
+    private const string AlertsAfterId=" from loginfo with (nolock) where id > {0} AND logcategory='alert' and CreateDate>DATEADD(Month, -1, getdate())";
+
+    // Where the latest GetAlerts call started and ended. It is null when there was no such call or
+    // when GetLastAlertId has already answered from it.
+    private AlertRead _lastAlertRead;
+
     public OnlineAuctionRepository(IDBContext dbContext)
     {
         _dbContext = dbContext;
@@ -44,6 +54,9 @@
    public void Init(long loggedinUserId)
    {
        _loggedinUserId = loggedinUserId;
+
+       // A read made for the previous user must not answer for the marker of this one.
+       _lastAlertRead = null;
    }
 
 
@@ -142,22 +155,41 @@
        // Selects alert rows with an id above the given one and created within the last month, read
        // with nolock and ordered by id. Two rows 'A' and 'B' give "A\r\nB\r\n", and no rows give
        // an empty string.
-       string loginInfoQuery=string.Format("select * from loginfo  with (nolock) where  id > {0} AND logcategory='alert' and CreateDate>DATEADD(Month, -1, getdate()) order by id",id);
-       var loginfoList=_dbContext.DataBase.SqlQuery<LogInfo>(loginInfoQuery);
-  
-     if(loginfoList!=null && loginfoList.Count()>0)
-     {
-       foreach(LogInfo l in loginfoList.ToList())
-         message+=l.LogMessage+"\r\n";
-     }
+       string loginInfoQuery=string.Format("select id as Id, logmessage as LogMessage"+AlertsAfterId+" order by id",id);
+
+       // The list is filled once, so the text and the last id come from the same rows.
+       List<AlertRow> alertRows=_dbContext.DataBase.SqlQuery<AlertRow>(loginInfoQuery).ToList();
+
+       // Stays 0 when there are no rows, which is also what GetLastAlertId gives for no match.
+       long lastId=0;
+
+       foreach(AlertRow row in alertRows)
+       {
+         message+=row.LogMessage+"\r\n";
+
+         // The rows are ordered by id, so the last one has the highest id.
+         lastId=row.Id;
+       }
+
+       _lastAlertRead=new AlertRead(id, lastId);
 
      return message;
    }
 
     public long GetLastAlertId(long id)
     {
+       // Right after GetAlerts with the same id, the answer is the end of that read. A newer alert
+       // is left out on purpose, because the caller has not been given its message yet.
+       AlertRead read=_lastAlertRead;
+       if(read!=null && read.StartedAfter(id))
+       {
+         // It answers once only, so a caller that keeps asking with the same id sees new alerts.
+         _lastAlertRead=null;
+         return read.LastId;
+       }
+
        // max(Id) is NULL when nothing matches, and GetValueOrDefault turns that into 0.
-       string loginInfoQuery=string.Format("select max(Id) from loginfo with (nolock) where id > {0} AND logcategory='alert' and CreateDate>DATEADD(Month, -1, getdate())",id);
+       string loginInfoQuery=string.Format("select max(Id)"+AlertsAfterId,id);
        return GetNullLongValue(loginInfoQuery).GetValueOrDefault();
     }
 
@@ -201,5 +233,43 @@
         return false;
    }
 
+    /// <summary>
+    /// One alert as GetAlerts reads it. It is public with plain setters because the context
+    /// creates and fills it by column name.
+    /// </summary>
+    public class AlertRow
+    {
+        public long Id { get; set; }
+
+        public string LogMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The range of ids that one GetAlerts call covered.
+    /// </summary>
+    private class AlertRead
+    {
+        private readonly long _startId;
+
+        private readonly long _lastId;
+
+        public AlertRead(long startId, long lastId)
+        {
+            _startId = startId;
+            _lastId = lastId;
+        }
+
+        // Id of the last alert handed out, or 0 when the read found none.
+        public long LastId
+        {
+            get { return _lastId; }
+        }
+
+        public bool StartedAfter(long id)
+        {
+            return _startId==id;
+        }
+    }
+
   }
 }
